DATE_CNV shows a date as era text in WAREKI, such as 昭和45年3月5日, but INP_DATE_CHECK cannot read that text back. It takes only Y, Y/M or Y/M/D, so era text typed into MOJI fails with a number conversion error, and the user must work out the Western date by hand.

Please let INP_DATE_CHECK accept a full era date written the way WAREKI shows it, including 閏 months and later 令和 years. MOJI should then hold the Western date at full precision. Incomplete or non-existent era dates need a clear message. Slash dates and plain years must behave as before.

INP_DATE_CHECK trims MOJI into ws, returns null for blank text, and then goes straight to the Western reading: it sets err to 西暦-数値変換エラー and looks for the first slash. Its own description lists three accepted shapes, all of them digits and slashes. WAREKI, on the other hand, is filled with era text. So the class writes a form of date that it cannot read.

Take 昭和45年3月5日 as an input today. It is not blank and contains no slash, so pos is -1 and the whole text is treated as a year. Convert.ToInt32 cannot read it, and the catch block returns the 西暦-数値変換エラー prefix followed by the exception text. That message tells the user that a Western year was malformed, which is not what they were trying to enter, and gives no hint about what would be accepted.

The information needed to read the text is already loaded. The table in al_元号 is a run of contiguous spans, and each one carries an era label, a month label, a starting absolute day, the number of its first day and a length. Going from a day to text adds the offset within the span to 開始日; going from text to a day is the same sum turned around. The table is fed through 換暦_Set one line at a time from the header reading code, so it is probably in place before anyone types a date, though that order still has to be checked for each form.

I want the era reading to happen before the slash search and to hand Y/M/D text to the code that is already there. The new private method INP_和暦 only rewrites ws; the rest of INP_DATE_CHECK then sees 1970/3/5 exactly as if the user had typed it. The alternative is to set DATE directly and finish through TO_DATE, but that gives the method a second success path, and the 令和 years beyond the table would need their own month and day checks.

The condition for taking the era route matters more than it looks. The day part ignores anything after its first space, so text such as 2000/2/29 10年 is readable today and contains 年. I therefore require that there is no slash at all as well as a 年. Slash-free text with 年 in it can only end in a conversion failure at present, so no input that works now changes its meaning.

With a span labelled 昭和45, month 3, 開始日 1 and 日数 31, the starting absolute day is 719587 by the day count this class uses. Day 5 then gives 719587 + 5 - 1 = 719591. A scratch DATE_CNV turns that into 1970/3/5, ws takes that text, and the normal reading continues. The caller gets null instead of an error, MOJI becomes 1970/3/5 and WAREKI should show the era date that was typed.

The bounds have to respect spans that start in the middle of a month. For a span with 開始日 8 and 日数 24, the valid days are 8 to 31, so the test is 日 >= 開始日 and 日 < 開始日 + 日数. Day 7 of that span is refused rather than being mapped to the day before the era begins. I keep scanning after a label matches but the day does not, because nothing prevents one month label from being split over two spans. A linear scan is fine for a single typed date.

閏 months need no special handling, since the text between 年 and 月 is compared with the span's month label as it stands. The same strictness means that 1 is not taken for 元 and 03 is not taken for 3. I accept that: the promise is to read what WAREKI writes, and guessing at other spellings can be considered separately. Only the day goes through Convert.ToInt32, with err set to the day stage first, so a bad day is reported as such by the existing catch block.

Recent dates are the one case the table probably does not cover, because 換暦_Search appears to count 令和 years on its own beyond the last span, with 2020 as year 2. The reverse has to know the same rule, otherwise the dates people are most likely to type now would be refused. When no span matches and the label is 令和 with a number of at least 2, ws becomes that number plus 2018, followed by the month and day, so 令和6年2月29日 becomes 2024/2/29. An impossible day such as 30 is left to the ordinary February check. It still has to be confirmed that the shipped table ends with 2019.

I deliberately refuse era text that stops at the year or the month. An old calendar month does not begin on the first of a Western month, so reducing it to Y/M and reading that again would often land in a different era month. A full date has no such problem, and the message says that the day is required. A full date also means that 形式 must be F.通常, which I set explicitly, because an instance that was last used for a year alone could otherwise print only the year.

On failure the new method leaves ws alone and never touches MOJI, so the text the user typed remains available for correction. One side effect remains: a 令和 date that converts but then fails the month or day check has already set 形式 to F.通常. That seems harmless, since the text was meant as a full date. The comments that list the accepted forms and say who sets 形式 have to change along with the behaviour.

Tests should pin the round trip: take a Western date, read it, put its WAREKI into a fresh DATE_CNV and expect the same DATE and MOJI. Good picks are an ordinary month, a 閏 month, the first and last day of a mid-month era change, and a 令和 date past the table. The existing tests already compare era text with 換暦_Search, so the data should be at hand. Refusals need cases too: 昭和45年, 昭和45年3月, an unknown era, and a day outside its span. Finally, 2000/2/29 10年 must still read as 2000/2/29.

@@ -1,7 +1,8 @@
 /*
  * Converts between typed dates and an absolute day count, and maps that count to era-and-month
  * text drawn from a calendar table, alongside plain record classes for children and drawing.
- * DATE_CNV parses "Y", "Y/M" or "Y/M/D" text in MOJI into DATE, a count of days from January 1 of
+ * DATE_CNV parses "Y", "Y/M" or "Y/M/D" text in MOJI, or a full era date such as
+ * "昭和45年3月5日" looked up in the same table, into DATE, a count of days from January 1 of
  * year 0 using the leap rules in LEAP. TO_STRING then rebuilds MOJI and fills WAREKI through
  * 換暦_Search. The table lives in L.GetInstance().al_元号 as contiguous c換暦 spans: 換暦_Set appends
  * spans one input line at a time and must run before any lookup can return text, and 和暦_Set
@@ -42,7 +43,8 @@
         public class DATE_CNV
         {
             /// <summary>
-            /// Date text in the form Y, Y/M or Y/M/D; read by INP_DATE_CHECK and rewritten in
+            /// Date text in the form Y, Y/M or Y/M/D, or a full era date as WAREKI shows it, which
+            /// comes back as Y/M/D; read by INP_DATE_CHECK and rewritten in
             /// normalised form by TO_STRING, which drops spaces and leading zeros (" 2001/03/05"
             /// becomes "2001/3/5").
             /// </summary>
@@ -61,7 +63,8 @@
             public int            DATE        = 0;
             /// <summary>
             /// Output precision: F.年 prints only the year, F.月 year and month, F.通常 the full date.
-            /// INP_DATE_CHECK sets the first two from the shape of the input, and TO_STRING passes
+            /// INP_DATE_CHECK sets the first two from the shape of the input and F.通常 for an era
+            /// date, and TO_STRING passes
             /// the same value on to 換暦_Search.
             /// </summary>
             public int            形式        = (int)F.通常;
@@ -121,7 +124,9 @@
             /// DAY and DATE are zeroed first, so blank input returns null with DAY 0, which
             /// TO_STRING treats as no date. Accepted shapes are Y (形式 F.年, read as January 1), Y/M
             /// (形式 F.月, read as day 1) and Y/M/D. In the day part, anything after the first space
-            /// is ignored, so "2000/2/29 10:00" reads day 29. On success ABS_DATE and TO_STRING
+            /// is ignored, so "2000/2/29 10:00" reads day 29. Text without a slash that contains
+            /// "年" is read as a full era date by INP_和暦 and then handled as Y/M/D with 形式 F.通常;
+            /// era text that stops at the year or month is an error. On success ABS_DATE and TO_STRING
             /// run, so MOJI comes back normalised and WAREKI filled.
             /// </summary>
             public string INP_DATE_CHECK()
@@ -135,6 +140,16 @@
                     ws = MOJI.Trim();
                     if (ws == "")
                         return null;
+                    // Era text is replaced by Y/M/D text in ws, so the checks below serve both
+                    // forms. Text with a slash never comes here, because the ignored tail of a day
+                    // part may contain any character.
+                    if (ws.IndexOf("/") == -1 && ws.IndexOf("年") != -1)
+                    {
+                        err = INP_和暦();
+                        if (err != null)
+                            return err;
+                        形式 = (int)F.通常;
+                    }
                     // err is set before each conversion, so a FormatException or OverflowException
                     // from Convert.ToInt32 is reported together with the stage it happened in.
                     err = "西暦-数値変換エラー";
@@ -240,6 +255,60 @@
                     // SHIFT_DATE relies on that when it steps DAY back.
                     return err + e;
                 }
+            }
+            /// <summary>
+            /// Reads ws as a full era date in the form 換暦_Search returns and replaces it with Y/M/D
+            /// text. Returns null on success; otherwise returns an error message and leaves ws as
+            /// it was. Era and month must equal the labels in al_元号, so a leap month is written
+            /// "閏4月". A day that is not a number throws, and INP_DATE_CHECK reports it.
+            /// </summary>
+            private string INP_和暦()
+            {
+                int           p月;
+                int           p日;
+                int           年;
+                int           日;
+                string        元号;
+                string        月;
+                DATE_CNV      x = new DATE_CNV();
+
+                L l = L.GetInstance();
+
+                pos = ws.IndexOf("年");
+                p月 = ws.IndexOf("月", pos + 1);
+                p日 = ws.IndexOf("日", p月 + 1);
+                // The day must be present and end the text.
+                if (p月 == -1 || p日 != ws.Length - 1)
+                    return "和暦は年月日まで指定して下さい。";
+
+                元号 = ws.Substring(0, pos).Trim();
+                月 = ws.Substring(pos + 1, p月 - pos - 1).Trim();
+                err = "日-数値変換エラー";
+                日 = Convert.ToInt32(ws.Substring(p月 + 1, p日 - p月 - 1).Trim());
+
+                // A span numbers its days from 開始日, so a span that begins mid-month does not
+                // accept the days before it.
+                foreach (c換暦 dt in l.al_元号)
+                {
+                    if (dt.元号 == 元号 && dt.月 == 月
+                        && 日 >= dt.開始日 && 日 < dt.開始日 + dt.日数)
+                    {
+                        x.DATE = dt.グレゴリオ絶対日 + 日 - dt.開始日;
+                        x.TO_DATE();
+                        ws = x.MOJI;
+                        return null;
+                    }
+                }
+
+                // 換暦_Search counts 令和 years past the table with 2020 as year 2. Month and day are
+                // checked by INP_DATE_CHECK afterwards.
+                if (元号.StartsWith("令和", StringComparison.Ordinal)
+                    && int.TryParse(元号.Substring(2), out 年) && 年 >= 2)
+                {
+                    ws = Convert.ToString(2018 + 年) + "/" + 月 + "/" + Convert.ToString(日);
+                    return null;
+                }
+                return "和暦に該当する日がありません。";
             }
             /// <summary>
             /// Returns February's day count under Gregorian rules applied to every year: 29 when
